Races in these tests can only run for the lap count stored on the track. The shared Setup helper always copies `track.numLaps`, so the stock Harbour track is always raced at its own length. A different length means hand-building a new TrackTemplate, which loses Harbour's surfaces and entities.

Nothing checks that a race ends after the number of laps the world setup asks for. It should be possible to choose the lap count per test. A case should pin down, for one, two and three laps on Harbour, that:
- every lap up to that count is driven,
- nothing counts far beyond it,
- the race then finishes for every kart.

Today `Setup(TrackTemplate track, params CompetitorSetup[] competitors)` builds a Tutorial WorldSetup with AI control on and `NumLaps = track.numLaps`. Every test that goes through it races exactly the track's own lap count.

The tests that want another length work around this by constructing a bare TrackTemplate with `numLaps` set, as the drift test does with three laps and the boost pad and missile tracks do with one. That is fine when the test wants an empty ring. It is no use when the test wants Harbour's real surfaces and entities at a different length. The Harbour template comes from `Config.Shared` and I do not want to mutate shared config to shorten a race.

The gap in coverage is related. `RaceAgainstAiRunsLapByLapToItsEndWithFinishingPositions` records every lap number the player passes through, but it only asserts that 1 and 2 appear. It never ties the end of the race to `world.Setup.NumLaps`. If the world ignored the setup's lap count and read the track's instead, or ended a lap early, nothing here would notice.

The lap count lives on WorldSetup, not on the track, once the setup is built. So the natural place to choose it is the setup helper. I could have each test overwrite `setup.NumLaps` after calling Setup, the way tests already overwrite `AiPlayerController`. That works, but it means a local variable and an extra line in every test that wants it. It also hides the lap count away from the call that names the track.

An overload that takes the lap count right after the track reads better at the call site: `Setup(track, laps, ...)`. The params array rules out an optional parameter after the competitors, so an overload is the only way to keep the existing signature intact.

The existing overload becomes a one-line delegate that passes `track.numLaps`. The body moves into the new overload with `NumLaps = laps`. Every current caller keeps getting exactly the same WorldSetup: Tutorial type, AI control on, the track, the track's laps and the same competitors list.

Overload resolution needs a check. A call like `Setup(track, Competitor(...))` passes a CompetitorSetup as the second argument. That cannot convert to int, so only the original overload applies. The delegating call `Setup(track, track.numLaps, competitors)` passes an int and a CompetitorSetup[], so it binds to the new overload in normal form. No existing call becomes ambiguous.

The new case is a theory over 1, 2 and 3 laps on Harbour. It uses the player in slot 1 and one AI in slot 0 at speed 0.9, on the same 12-point ring of radius 60 the first race test uses.

The condition records each lap number the player shows, just as the first test does, and stops at AllPlayersFinished. The budget scales with the laps at 60 seconds each. The first test gives Harbour's full race, three karts of it, a budget of 120, so 60 per lap leaves plenty of room on this ring.

Afterwards the test asserts:
- `world.Setup.NumLaps` equals the chosen count, so the option really reached the world.
- Every lap from 1 to that count was seen.
- No lap above count plus one was seen. The counter may read one past the last lap at the line, but never more.
- Both karts report HasFinishedRace.
- Their positions are exactly 1 and 2.

For example, with laps = 1 the old helper could only give Harbour's own count. With the existing first test proving lap 2 is reached on Harbour, that count is at least two. So a race finishing after one lap could not have been expressed at all.

Under the new overload, that one-lap race must see lap 1, must never show a lap above 2, and must reach AllPlayersFinished within 60 seconds of frame budget. With laps = 3 the budget is 180, and laps 1, 2 and 3 must all appear before the finish.

I keep the upper bound loose on purpose. I do not know whether GetLap stays at the last lap or advances once the kart crosses the final line, and the first test does not say. Pinning the exact post-finish value would test something the rest of the file does not rely on.

The lower side is strict: every lap number up to the count must show up. A world that finished early would fail there. A world that ignored the setup and used a larger track count would run past count plus one and fail the bound, or time out.

Lap 0 may show before the start, depending on how the kart counts pre-race. I only assert that laps 1 through N are among those seen and that none exceeds N plus 1. A zero entry does no harm.

Nothing else in the file changes. The boost, missile and drift tests keep their own templates because they want bare rings.

The file's header comment describes what Setup builds, so it gains a clause saying Setup takes either the track's own lap count or one the test chooses. The Setup doc comment stays accurate for the original overload. The new overload gets its own short summary explaining why it exists.

@@ -4,8 +4,9 @@
  * laps, surfaces, weapons, pushing, drifting, ghost replay and rewards. BuildRingView lays points
  * on a circle, each linked to the next with the last wrapping to the first, and BuildRing turns
  * the scene's SplineMapView into the model spline WorldFactory needs. Competitor and Setup build
- * the inputs, and Run ticks until a condition holds or a time budget counted in Engine.FrameStep
- * runs out. Later tests start races through SceneTransitions, with a sceneLoaded handler adding
+ * the inputs, Setup with the track's own lap count or one the test chooses, and Run ticks until a
+ * condition holds or a time budget counted in Engine.FrameStep runs out. Later tests start races
+ * through SceneTransitions, with a sceneLoaded handler adding
  * the ring when the Harbour scene loads, and check the views, HUD and world that result.
  */
 using System;
@@ -104,9 +105,19 @@
     /// </summary>
     private static WorldSetup Setup(TrackTemplate track, params CompetitorSetup[] competitors)
     {
+        return Setup(track, track.numLaps, competitors);
+    }
+
+    /// <summary>
+    /// As the setup above, but racing the given number of laps in place of the track's own count,
+    /// so a stock track such as Harbour can be raced short or long without building a new
+    /// template or touching the shared config.
+    /// </summary>
+    private static WorldSetup Setup(TrackTemplate track, int laps, params CompetitorSetup[] competitors)
+    {
         return new WorldSetup
         {
-            Type = WorldSetup.SetupType.Tutorial, AiPlayerController = true, Track = track, NumLaps = track.numLaps,
+            Type = WorldSetup.SetupType.Tutorial, AiPlayerController = true, Track = track, NumLaps = laps,
             Competitors = new List<CompetitorSetup>(competitors)
         };
     }
@@ -158,6 +169,41 @@
         {
             Assert.True(karts[i - 1].GetTotalTime() < karts[i].GetTotalTime());
         }
+    }
+
+    /// <summary>
+    /// Harbour raced for a lap count chosen by the test, not its own: the player drives every lap
+    /// up to that count, counts at most one past it, and the race then finishes for every kart.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RaceOfAChosenLapCountEndsAfterThatManyLaps(int laps)
+    {
+        var track = Config.Shared.GetTrackDatabaseById("track_harbour");
+        var world = WorldFactory.CreateWorld(Setup(track, laps, Competitor(CompetitorType.localPlayer, 1), Competitor(CompetitorType.ai, 0, 0.9f)), BuildRing(12, 60f));
+        var player = world.GetPlayerKart();
+        var lapsSeen = new List<int>();
+
+        // Sixty seconds of frame budget for each lap raced.
+        Run(world, () =>
+        {
+            if (!lapsSeen.Contains(player.GetLap())) lapsSeen.Add(player.GetLap());
+            return world.State == KartWorldState.AllPlayersFinished;
+        }, 60f * laps);
+
+        Assert.Equal(laps, world.Setup.NumLaps);
+        for (int lap = 1; lap <= laps; lap++)
+        {
+            Assert.Contains(lap, lapsSeen);
+        }
+        // The lap counter may read one past the last lap at the line, never more.
+        Assert.All(lapsSeen, lap => Assert.True(lap <= laps + 1, "lap " + lap + " of " + laps));
+        var karts = new List<KartEntity>(world.Karts.Karts);
+        Assert.All(karts, k => Assert.True(k.HasFinishedRace()));
+        karts.Sort((a, b) => a.GetcurrentPosition().CompareTo(b.GetcurrentPosition()));
+        Assert.Equal(new[] { 1, 2 }, karts.ConvertAll(k => k.GetcurrentPosition()));
     }
 
     [Fact]
